Voxel planets are always lit from one fixed direction, so the bright side ignores where the star is, and two planets on opposite sides of a star get the same shading. Let the owner of the renderer say where the star is, so each planet's day side faces it and the far side gets only ambient light. Without a star position, lighting must look as it does today.

The constructor sets DirectionalLight0.Direction once, to the normalised vector (1, -1, 1), and the comment above it admits that the light does not follow the star. That value is roughly (0.577, -0.577, 0.577) for every planet. A planet at (100, 0, 0) and another at (-100, 0, 0), with a star at the origin, therefore receive identical light, although their day sides should face each other across the star.

The direction depends on the planet, so it has to be worked out per draw and not in the constructor. I want an optional star position on the renderer, and Draw turns it into a direction by subtracting it from planet.Body.Position. With the star at the origin, the first planet then gets (1, 0, 0) and the second (-1, 0, 0), which is the way light travels outward from the star. Asking the caller for a ready-made direction would be simpler here, but one renderer can draw several planets and each would need its own value set beforehand. A position is set once and serves them all.

Turning the main light alone is not enough. EnableDefaultLighting also switches on two further directional lights with fixed directions of their own, and these would keep brightening the side that faces away from the star. When the star drives the lighting I disable DirectionalLight1 and DirectionalLight2, so the far side is left with the ambient colour (0.2, 0.2, 0.25). The diffuse and specular colours of the main light stay as the constructor sets them.

The position is nullable and starts out null. In that case Draw uses the old vector, now held in a static field, and leaves both extra lights enabled, so a caller that only constructs the renderer and draws gets the picture it gets today. The game and the flight state both construct it from just the graphics device, and that keeps compiling. One degenerate input needs care: if the star position equals the planet's, the difference is the zero vector and normalising it yields NaN components. I check the squared length first and treat that case as having no star. Since all three light settings are assigned on every draw that reaches them, clearing the position later brings the old lighting back with no leftover state.

The star position must be in the same space as Body.Position, while the world matrix is built from the body's WorldPosition relative to the camera. Only a direction is needed, so the camera offset does not matter as long as the axes agree, which they probably do but which still has to be checked. A test should pin down the two opposite planets, the null case with (0.577, -0.577, 0.577) and both extra lights on, the coincident case giving that same result, and a switch from a set position back to null.

@@ -23,6 +23,17 @@
     /// </summary>
     private static readonly float VoxelToWorldScale = 2e-05f;
 
+    /// <summary>
+    /// Direction of the main light while no star position is set.
+    /// </summary>
+    private static readonly Vector3 DefaultLightDirection = Vector3.Normalize(new Vector3(1, -1, 1));
+
+    /// <summary>
+    /// Position of the star that lights the planets, in the same space as the planet body's
+    /// Position. When null, planets are lit from a fixed direction.
+    /// </summary>
+    public Vector3? StarPosition { get; set; }
+
     public VoxelPlanetRenderer(GraphicsDevice graphicsDevice)
     {
         _graphicsDevice = graphicsDevice;
@@ -37,8 +48,7 @@
 
         // Set up lighting from star
         _effect.EnableDefaultLighting();
-        // Fixed light direction and colours; the light does not follow the actual star position.
-        _effect.DirectionalLight0.Direction = Vector3.Normalize(new Vector3(1, -1, 1));
+        // Only the colours are fixed here; Draw sets the light direction for each planet.
         _effect.DirectionalLight0.DiffuseColor = new Vector3(1f, 0.95f, 0.9f);
         _effect.DirectionalLight0.SpecularColor = new Vector3(0.1f, 0.1f, 0.1f);
         _effect.AmbientLightColor = new Vector3(0.2f, 0.2f, 0.25f);
@@ -80,6 +90,24 @@
         // Set effect parameters
         _effect.View = camera.ViewMatrix;
         _effect.Projection = camera.ProjectionMatrix;
+
+        // Light travels from the star towards this planet
+        Vector3 lightDirection = DefaultLightDirection;
+        bool litByStar = false;
+        if (StarPosition is Vector3 starPosition)
+        {
+            Vector3 starToPlanet = planet.Body.Position - starPosition;
+            // There is no direction when the star sits exactly on the planet.
+            if (starToPlanet.LengthSquared() > 0f)
+            {
+                lightDirection = Vector3.Normalize(starToPlanet);
+                litByStar = true;
+            }
+        }
+        _effect.DirectionalLight0.Direction = lightDirection;
+        // The default fill lights would brighten the night side, so a star replaces them.
+        _effect.DirectionalLight1.Enabled = !litByStar;
+        _effect.DirectionalLight2.Enabled = !litByStar;
 
         _graphicsDevice.RasterizerState = RasterizerState.CullCounterClockwise;
         _graphicsDevice.DepthStencilState = DepthStencilState.Default;
